Make End able to stop every automatic movement that this object has started. Auto pan, auto track, manual lock-on, auto sort and both patrol commands go out whatever the channel's capture mode or stream type is. End, however, silently does nothing when the channel is neither in crop mode nor on stream type 2. On such a channel the operator can set the camera moving but cannot stop it from the same object. After one of those commands has been sent for a channel, End for that channel must send the stop request. Channels where none was sent must behave as they do today.

The trouble is an asymmetry between starting and stopping. AutoPan builds its "atpan" argument and posts it, and the comment above it says outright that neither chNo nor fourPtzNo reaches the request. AutoTrack, ManualLockOn, AutoSort, Patrol and PatrolExtend also go from building their argument to PostEquipmentCgi without reading the channel's encoder entry. End is the one that looks: it fetches the entry for chNo and returns when the capture mode is not ImageCapture.ModeCrop and StreamType is not 2.

Take channel 1 with a capture mode other than ModeCrop and StreamType 3. AutoPan(1, 0), on a model that passes the capability checks, posts "atpan" and the camera starts panning. End(1, 0) then reads the entry, finds both halves of the condition true and returns before it reaches the "off" argument. The caller gets no exception and no signal, and the camera keeps panning. The existing comment in End claims the request is sent whichever auto command was started, which the condition a few lines later contradicts.

A second case is a channel number that is not a key of EncoderChDictionary. AutoPan(7, 0) never consults the dictionary, so the start goes out. End(7, 0) ignores the result of TryGetValue and reads info.LogOnInfo from a default value, which probably ends in a NullReferenceException if EncoderChInfo is a class. Either way the movement just started for channel 7 has no working stop through this object.

One remedy would be to put End's channel rule on the start commands too, so that nothing can start that cannot be stopped. I reject that, because it takes away commands that work today. A caller who pans a camera on a StreamType 3 channel would suddenly find AutoPan silent, and the complaint is about the missing stop, not about the start.

The other obvious remedy is to drop the rule from End altogether. That is shorter, but it changes End for every channel that the rule now holds back, including those on which nothing was started. The rule stands there as an explicit condition, the same one as in PresetSequence, and callers may well call End routinely before some other operation. Sending "off" in all those cases is a wider change than the problem needs, and I have no evidence that it is wanted.

So I let the object remember the channels on which it has sent one of the unconditional start commands. End first asks whether chNo is among them; if so, the request goes out without consulting the encoder entry. If not, the present rule decides exactly as before. With the first example, AutoPan(1, 0) notes 1 and End(1, 0) posts "off". With no prior start on that channel, End(1, 0) still returns silently.

The channel is noted before PostEquipmentCgi is called, not after. If the post throws, or times out after the camera has already acted on it, the operator is in precisely the position where a stop is needed. Noting a start that never reached the camera costs at most one superfluous "off" per End call, and End already sends that freely on any crop or StreamType 2 channel.

For a similar reason I never remove a channel once it has been noted. It is tempting to clear it after End posts, but I do not know from these lines how PostEquipmentCgi reports a failure. If it swallows one, clearing would make the second press of stop silent again on the very channel that needs it. Keeping the number means that repeated End calls keep sending, and the list cannot grow beyond the distinct channel numbers callers use, since duplicates are not added.

PresetSequence stays out of the record. As the comments in End and at the head of the file say, it follows the same channel rule as End, so a sequence that was allowed to start is normally allowed to stop too. The two could differ only if the channel's settings changed in between, which is a separate question from commands that never look at the channel.

For storage, a List<int> is enough. The number of channels on one camera is probably small, so a linear Contains costs nothing noticeable, and the type only needs System.Collections.Generic. I guard it with a lock because start and stop may well arrive on different threads, and List is not safe for a concurrent Add and Contains. The lock covers only the list operation and is not held during the network post.

The remaining test moves into a small private method that answers whether End may send. I turn the condition round, so that it returns true for ModeCrop or StreamType 2; that is the plain negation of the present return condition, and LogOnInfo is still read before StreamType. I leave the ignored TryGetValue result alone for channels without a noted start: a wrong number passed straight to End acts as it does now, and hardening that is a different task.

Several comments have to follow. The file header says the class keeps no state besides the equipment reference, which stops being true, and that End always looks up the encoder entry. The AutoSort comment says chNo plays no part, which becomes true only of the request itself. End's closing comment says no record of the running command is kept; it still holds that the kind of command is unknown, and a single "off" serves all of them, but the wording should say so precisely.

The limit of this approach is that the memory lives in the object. If the equipment component hands out a fresh CameraAutoPanComponent for each call, End would not know about an earlier start. The constructor takes the equipment once and keeps it, so a long-lived instance is probably the intent, but it should be checked where the object is created. A movement started by another client is likewise judged by the old rule.

Tests should fix both sides of the boundary. On a non-crop StreamType 3 channel, each of the six commands followed by End must produce an "off" request, and a second End must produce another. On the same channel with no start, End must send nothing, and a start on channel 1 must not open End for channel 2. A crop channel and a StreamType 2 channel must still send "off" with no start at all. Finally, a start on an unregistered number such as 7 followed by End(7, 0) must send "off" and not throw.

@@ -5,11 +5,14 @@
  * firmware Version support auto mode. Every method except End then also checks support for its own
  * feature, and returns silently when a check fails. A command is chosen by a CGI name string plus
  * an argument array, sent with the equipment object's host, port, credentials, proxy, health-check
- * result, SSL flag and authentication. PresetSequence and End also look up the channel's encoder
- * entry before sending. The class keeps no state besides the equipment reference, so the methods
- * can be called in any order.
+ * result, SSL flag and authentication. PresetSequence looks up the channel's encoder entry before
+ * sending, and End does so too unless one of the other commands was sent for that channel. Besides
+ * the equipment reference, the class keeps the numbers of the channels for which it has sent a
+ * start command without that lookup, so that End can always send the stop request for them. The
+ * methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -43,6 +46,60 @@
 
         #endregion
 
+        #region 停止要求の対象チャンネル
+
+        /// <summary>
+        /// チャンネルの条件を確認せずにオート制御を開始したチャンネル番号の一覧
+        /// </summary>
+        /// <remarks>
+        /// Numbers are added and never removed: a stop request can get lost, and a repeated End
+        /// must then still go out.
+        /// </remarks>
+        private readonly List<int> _startedChannels = new List<int>();
+
+        /// <summary>
+        /// オート制御を開始するチャンネルを記録します。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        private void NoteStartedChannel(int chNo)
+        {
+            // Start and stop may come from different threads, so the list is only used under this
+            // lock. The lock is not held while a request is sent.
+            lock (this._startedChannels)
+            {
+                if (!this._startedChannels.Contains(chNo))
+                {
+                    this._startedChannels.Add(chNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定チャンネルに対して停止要求を送信するかどうかを確認します。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <returns>true:送信する false:送信しない</returns>
+        private bool IsEndTarget(int chNo)
+        {
+            lock (this._startedChannels)
+            {
+                if (this._startedChannels.Contains(chNo))
+                {
+                    // The start went out without a look at the channel entry, so the entry must
+                    // not hold back the stop either.
+                    return true;
+                }
+            }
+            // Same channel rule as PresetSequence: here chNo must be in EncoderChDictionary, and
+            // only crop capture mode or StreamType 2 qualifies.
+            EncoderChInfo info;
+            this._equipment.EncoderChDictionary.TryGetValue(chNo, out info);
+            return (ImageCapture.ModeCrop == info.LogOnInfo.ImageCaptureMode) ||
+                (info.StreamType == 2);
+        }
+
+        #endregion
+
         #region ICameraAutoPan メンバ
 
         /// <summary>
@@ -72,6 +129,9 @@
             // chNo and fourPtzNo do not reach the request; the camera receives the same "atpan"
             // argument whichever channel or display the caller names.
             string[] arg = { "atpan" };
+            // The channel is noted before the request goes out, so that End can stop the movement
+            // even if the camera acts on a request that fails on this side.
+            this.NoteStartedChannel(chNo);
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -110,6 +170,8 @@
             // AutoTrack posts "attrack" under its own CGI name; chNo is again not part of the
             // request.
             string[] arg = { "attrack" };
+            // Noted for End, as in AutoPan.
+            this.NoteStartedChannel(chNo);
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -155,6 +217,8 @@
             // example, x=640, y=360, resolution=1920 gives {"640","360","1920","1"}. Nothing here
             // range-checks them, so negative or out-of-frame values reach the camera as given.
             string[] arg = {center_x.ToString(),center_y.ToString(),resolution.ToString(),"1"};
+            // Noted for End, as in AutoPan.
+            this.NoteStartedChannel(chNo);
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -239,9 +303,10 @@
             {
                 return;
             }
-            // AutoSort posts "sort" with no channel lookup, unlike PresetSequence, so chNo plays
-            // no part.
+            // AutoSort posts "sort" with no channel lookup, unlike PresetSequence. chNo is not part
+            // of the request and is only noted for End, as in AutoPan.
             string[] arg = { "sort" };
+            this.NoteStartedChannel(chNo);
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -278,6 +343,8 @@
             }
             // Patrol sends "patrol"; PatrolExtend below reuses this same CGI name.
             string[] arg = { "patrol" };
+            // Noted for End, as in AutoPan.
+            this.NoteStartedChannel(chNo);
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
                 this._equipment.HttpPort,
@@ -331,6 +398,8 @@
                     args[0] = "patrol4";
                     break;
             }
+            // Noted for End, as in AutoPan.
+            this.NoteStartedChannel(chNo);
             // Same CGI name as Patrol; only the argument string distinguishes the extended patrols
             // from the basic one.
             ControlCgiSender.PostEquipmentCgi(
@@ -361,22 +430,19 @@
             //オート制御の対応機能を確認する
             if (!CapabilityInfoCommon.CheckAutoModeFunction(this._equipment.DispCatalogName, this._equipment.Version))
             {
-                // End checks auto mode support only, with no per-feature check, so it is sent
-                // whichever auto command was started.
-                return;
-            }
-            // Same channel rule as PresetSequence: chNo must be in EncoderChDictionary, and the
-            // request goes out only for crop capture mode or StreamType 2.
-            EncoderChInfo info;
-            this._equipment.EncoderChDictionary.TryGetValue(chNo, out info);
-            if ((ImageCapture.ModeCrop != info.LogOnInfo.ImageCaptureMode) &&
-                (info.StreamType != 2))
-            {
-                return;
-            }
-            // No record of the running auto command is kept, so this single "off" request under
-            // the AutoPan end CGI name is the only stop request the class sends for any of the
-            // commands above.
+                // End checks auto mode support only, with no per-feature check, because the same
+                // stop request serves whichever auto command was started.
+                return;
+            }
+            // A channel for which this object has sent a start command without a channel check is
+            // always stopped. Any other channel must be in crop capture mode or have StreamType 2.
+            if (!this.IsEndTarget(chNo))
+            {
+                return;
+            }
+            // Only the channel of a start is noted, not which auto command it was, so this single
+            // "off" request under the AutoPan end CGI name is the only stop request the class
+            // sends for any of the commands above.
             string[] arg = { "off" };
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
